The extra checkbox and the d3d8.dll in the game's system folder can drift apart. The DLL is written straight into the game folder, so a download that breaks off halfway leaves a truncated d3d8.dll there. That can break the game, and the box still reads "checked". A delete that fails leaves the DLL on disk while the box reads "unchecked". Unchecking during a download can still end with the DLL installed. After any failure the box should show whether the DLL is really present, and a broken download must never be left in its place.

Today the three DLL routines share one path, games_dir plus the game name plus system\d3d8.dll. For games_dir C:\Games and game X that is C:\Games\X\system\d3d8.dll. DownloadDllAsync opens that path with FileMode.Create and copies the HTTP stream into it. Checking the box triggers the download and unchecking it triggers the delete. Each routine catches any exception and shows the same "close the game or restart the PC" popup.

The first weakness is where the bytes go. The FileStream is opened on the final DLL path before a single byte arrives. If the connection drops in the middle of CopyToAsync, the file has already been truncated or created, and it holds only part of a DLL. The catch shows the popup but leaves that file in place. The game then loads a broken d3d8.dll from its system folder. The user also has no clean state to return to, because the box still shows checked.

The second weakness is the checkbox itself. Neither catch touches it. A failed download leaves the box checked with no usable DLL behind it. A failed delete, for example while the game holds the file, leaves the box unchecked with the DLL still there. The box is the only thing the user sees, so it ends up showing the opposite of what is on disk.

The third weakness is a race. DownloadDllAsync is async void, so the user can uncheck the box while the download is still running. The Unchecked handler calls DeleteDll, which finds no file yet, or only the old one, and returns. Then the download finishes and writes the DLL anyway. The box reads unchecked and the DLL is installed.

I fix all three together because they share one cause: the state on disk and the state of the box are not reconciled after the work ends. The download goes to a temporary file in the same system folder. The name is the DLL path plus a fresh GUID and ".tmp", for example C:\Games\X\system\d3d8.dll.3f2a…​.tmp. Only after the copy has finished do I check whether the box is still wanted. If it is, I remove the old d3d8.dll and move the temporary file onto its name. The temporary file sits in the same folder, so the move is a rename on the same volume. A broken transfer therefore never reaches the real name.

I use a GUID rather than one fixed temporary name because of repeated toggles. If the user checks, unchecks and checks again, two downloads can run at once. With a shared name the second FileStream would fail on FileShare.None. Each download would also delete the other's file in its cleanup. With unique names both complete. The one that finishes while the box is checked installs the DLL, and one that finishes while it is unchecked discards its file.

To see whether the box is still wanted, the routines need the checkbox. I do not know the XAML name of the control for certain, but the Checked and Unchecked handlers receive it as sender. I pass sender as CheckBox into DownloadDllAsync and DeleteDll as an optional parameter that defaults to null. GenInterface_ExtraCheckbox, which the constructor calls, still calls DeleteDll() with no argument and behaves as before. A null checkbox simply means there is nothing to sync, and in the download that the box is not consulted.

After any failure the box is set to File.Exists(dllPath), not simply flipped back. Suppose the game holds an old DLL open. The delete of that DLL before the move throws, the catch runs, and the old DLL is still there. The box then stays checked, which is the truth. If the download itself fails and no DLL existed, the box goes to unchecked. If a delete fails, the DLL is still present, so the box goes back to checked.

Setting IsChecked in code raises Checked or Unchecked again, which would start another download or delete and possibly a second popup. So I add a private flag, dll_toggle_reverting, that the sync helper sets around the assignment. Both handlers return early while it is set. The flag is reset in a finally so it cannot stick. The continuation after the awaits runs on the UI context, so touching the checkbox there is safe.

Temporary files can still be left behind if the process dies mid-download. GenInterface_ExtraCheckbox already clears the DLL on start, so it is the natural place to also remove files matching d3d8.dll.*.tmp. It only does so if the system folder exists. Deleting a temporary file goes through a small helper that swallows errors. A leftover that is locked is not worth a popup, and it will be tried again on the next start. The same helper discards the temporary file in the catch and in the "box was unchecked meanwhile" branch. In those paths a failed cleanup must not turn into a misleading popup.

Some things stay as they are. The popup texts and keys are the same, and every download or delete failure still shows the popup. The caught exception type is the same. The folder is still created with Directory.CreateDirectory before writing, and the URL is still update_server_adress plus "d3d8.dll". The account code is untouched. The header comment and the comment above the FileStream describe the old direct write, and the catch comment lists the failure sources. I rewrite all three to mention the temporary file, the move and the resync.

Take one example with the network failing after half the bytes. Today C:\Games\X\system\d3d8.dll exists afterwards at half size, the box is checked, and the popup shows. With the new lines only a temporary file was touched, and it is deleted. The real DLL path is absent, the box becomes unchecked without starting a delete, and the popup shows. Take a second example where the user unchecks during a successful download. Today the DLL ends up installed with the box unchecked. With the new lines the download finds IsChecked not true, drops its temporary file, and nothing is installed.

A test should pin down four things. An interrupted stream must leave no d3d8.dll and no .tmp file. A locked existing DLL must keep the box checked after a failed download or delete. Unchecking before completion must leave no DLL. Resetting the box must not call DownloadDllAsync or DeleteDll a second time.

@@ -2,9 +2,11 @@
  * Handles the account picker and the toggle that puts a d3d8.dll into the selected game's system
  * folder. Picking an account copies its button caption onto the main account button and closes the
  * popup. With no accounts listed, the account button opens the domain address instead. Checking
- * the extra box downloads the DLL from the update server and unchecking it deletes it;
- * GenInterface_ExtraCheckbox also deletes any copy already present. All three build the DLL path
- * the same way, and every download or delete failure shows the same popup.
+ * the extra box downloads the DLL from the update server into a temporary file next to it and then
+ * moves it into place, and unchecking it deletes it; GenInterface_ExtraCheckbox also deletes any
+ * copy already present along with temporary files left by an interrupted download. All three build
+ * the DLL path the same way, and every download or delete failure shows the same popup and resets
+ * the box to whether the DLL is actually on disk.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,14 +52,22 @@
                 popupAccount.IsOpen = true;
         }
 
+        // Set while the checkbox is being reset to match the disk, so the Checked/Unchecked
+        // handlers do not start another download or delete.
+        private bool dll_toggle_reverting = false;
+
         private void extra_checkbox_Checked(object sender, RoutedEventArgs e)
         {
-            DownloadDllAsync();
+            if (dll_toggle_reverting)
+                return;
+            DownloadDllAsync(sender as CheckBox);
         }
 
         private void extra_checkbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            DeleteDll();
+            if (dll_toggle_reverting)
+                return;
+            DeleteDll(sender as CheckBox);
         }
         private async void GenInterface_ExtraCheckbox()
         {
@@ -69,11 +79,23 @@
             {
                 DeleteDll();
             }
-        }
-
-        private async void DownloadDllAsync()
+
+            // Remove temporary files left behind by a download that never finished.
+            string systemDir = Path.GetDirectoryName(dllPath);
+            if (Directory.Exists(systemDir))
+            {
+                foreach (string tmpFile in Directory.GetFiles(systemDir, "d3d8.dll.*.tmp"))
+                {
+                    DeleteTempDll(tmpFile);
+                }
+            }
+        }
+
+        private async void DownloadDllAsync(CheckBox checkbox = null)
         {
             string dllPath = games_dir + "\\" + Json.games[game_id].name + "\\system\\d3d8.dll"; // Локальный путь сохранения DLL
+            // Unique per download, so overlapping downloads never share a temporary file.
+            string tmpPath = dllPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -81,21 +103,37 @@
                     string dl = update_server_adress + "d3d8.dll";
                     using (Stream dllStream = await client.GetStreamAsync(dl))
                     {
-                        // Creates the system folder if it is missing; FileMode.Create then
-                        // overwrites any existing DLL, and FileShare.None makes the open fail
-                        // while another process has the file open.
+                        // Creates the system folder if it is missing; the bytes go to a temporary
+                        // file first, so a download that breaks off never leaves a truncated DLL.
                         Directory.CreateDirectory(Path.GetDirectoryName(dllPath) ?? string.Empty);
-                        using (FileStream fileStream = new FileStream(dllPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        using (FileStream fileStream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                         {
                             await dllStream.CopyToAsync(fileStream);
                         }
                     }
                 }
+
+                // The box may have been unchecked while the download ran; then the DLL is not wanted.
+                if (checkbox != null && checkbox.IsChecked != true)
+                {
+                    DeleteTempDll(tmpPath);
+                    return;
+                }
+
+                // Replacing the DLL fails while another process has it open and lands in the catch.
+                if (File.Exists(dllPath))
+                {
+                    File.Delete(dllPath);
+                }
+                File.Move(tmpPath, dllPath);
             }
             catch (Exception)
             {
-                // Any failure in the request, the folder creation or the write lands here and
-                // shows a popup telling the user to close the game or restart the PC.
+                // Any failure in the request, the folder creation, the write or the move lands here,
+                // drops the temporary file, resets the box to what is on disk and shows a popup
+                // telling the user to close the game or restart the PC.
+                DeleteTempDll(tmpPath);
+                SyncExtraCheckbox(checkbox, dllPath);
                 List<string[]> popup_obj_fixed = new List<string[]>();
                 popup_obj_fixed.Add(new string[2] { "pop_up__title", "Ошибка!" });
                 popup_obj_fixed.Add(new string[2] { "pop_up__text", "Выключите игру, прежде чем изменить настройку." });
@@ -105,7 +143,7 @@
 
         }
 
-        private void DeleteDll()
+        private void DeleteDll(CheckBox checkbox = null)
         {
             string dllPath = games_dir + "\\" + Json.games[game_id].name + "\\system\\d3d8.dll"; // Локальный путь
 
@@ -119,6 +157,7 @@
             }
             catch (Exception)
             {
+                SyncExtraCheckbox(checkbox, dllPath);
                 List<string[]> popup_obj_fixed = new List<string[]>();
                 popup_obj_fixed.Add(new string[2] { "pop_up__title", "Ошибка!" });
                 popup_obj_fixed.Add(new string[2] { "pop_up__text", "Выключите игру, прежде чем изменить настройку." });
@@ -126,5 +165,36 @@
                 GenPopUp(popup_obj_fixed);
             }
         }
+
+        private void DeleteTempDll(string tmpPath)
+        {
+            try
+            {
+                if (File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A locked leftover is removed by GenInterface_ExtraCheckbox on the next start.
+            }
+        }
+
+        private void SyncExtraCheckbox(CheckBox checkbox, string dllPath)
+        {
+            if (checkbox == null)
+                return;
+
+            dll_toggle_reverting = true;
+            try
+            {
+                checkbox.IsChecked = File.Exists(dllPath);
+            }
+            finally
+            {
+                dll_toggle_reverting = false;
+            }
+        }
     }
 }
